The machine tests pin the stock rules at only a few points, so several edges can drift without any test noticing. Repeat counts are checked only far outside the range, at x0 and x50, and never at the limits or just past them. Reading names for a key other than itemstock is never checked. A single priced entry on its own, a price without a space after the colon, and an explicit "cardreader on" are never tried. The second perk page and an empty button in a later position go unchecked. These edges should be covered.

The file drives a small game run through `Run`. It loads a map whose start trigger places a machine with the given tags, then reads what the host prints. Beside that it calls `Stock.Names` directly. Each rule is pinned by one example. `NamesRepeatCountsHeldToOneToTwenty` shows that `Flare x0` gives one Flare and that `'Rope x50'` gives twenty Ropes. It never touches the boundary itself. An off-by-one at the top, such as clamping to 21 or letting exactly 20 fall to 19, would pass that test. So would a count of one that is not handled, since `Pipe x3`, `Flare x0` and `'Rope x50'` are the only counted entries. I want a theory that walks the range: a bare `Pipe`, `Pipe x1`, `Pipe x0`, `Pipe x20`, `Pipe x21`, and a quoted `'Pipe x21'` to match the quoted form already in use. Each row expects `Enumerable.Repeat("Pipe", count)`, with count 1, 1, 1, 20, 20 and 20. For `Pipe x21` today's test says nothing. Under the new case it must give exactly twenty Pipes.

The same call takes a key, and the only key ever passed is "itemstock". The existing input does carry a `perkstock Grip` line, and it is correctly left out. Nothing shows the filter working the other way, or a perkstock line with a repeat. A fact over `perkstock Grip x2`, `itemstock Pipe` and `perkstock High Flow`, asked for "perkstock", should give Grip, Grip, High Flow. That pins three things at once: the kind filter, the repeat syntax shared by both kinds, and a name with a space in it. It also pins that order follows the lines. The two Assert.Equal calls compare sequences, so a plain string array is fine as the expected value.

Prices are checked in one test. `APriceIsTheNumberAfterTheLastColonAndNeverBelowZero` mixes five entries, and the dropped `Rope: x` shifts the rest along. That test is good at showing the skip. It never shows a price on the first button alone, a price other than 5, a price on an item other than Rope, or a colon with no space after it. I'll add a theory that stocks one entry and looks only at button 1: `Rope: 7`, `Rope:7`, `Rope: 0`, `Rope: -9`, `Flare: 2` and a bare `Flare`. The expected lines are "Item_Rope, price 7" twice, "Item_Rope, price 0" twice, "Flare, price 2", and "Flare, price 4". The last rests on the existing comment that an unpriced entry keeps the price the machine already asks. The first test shows that price for Flare as 4. I only assert on button 1. With a single entry, what buttons 2 to 4 hold is a separate matter that I don't want to fix here.

The `Rope:7` row is the one I weigh most. The rule as the test name states it is "the number after the last colon", with no word on spacing. If the parser splits on ", " or on ": ", this row is where it shows. If that split is the intended behaviour, then the rule as named is already wrong in this file's own wording. Either way the row is worth having.

The card reader has a test for "off" only. The first test shows the default as "card reader on". An explicit "cardreader on" is never given. That is the case where a parser that treats any value as "off" would slip through, for example one that only checks the tag is present. The new fact places "vending; cardreader on", uses the machine with a plain "@use", as the off test does, and expects "prop_vendingmachine_1: card reader on".

The empty-button theory has three rows. The only "buy" row buys button 1, and the only "free" row with something to give has a single Rope. I'll add two rows. The first is `none x2, Rope x2` with "free": one Rope is handed out and three buttons stay available. That follows from the first row, where taking the Rope left three of the four available. The second is `Rope, none` with "buy 2": the empty slot sits in second place, gives "nothing", and all four stay available. This catches a check that only looks at the first button.

In the perkstock test, the second page is only checked for starting with "Second Wind, ". The third page is checked for size, and the first by its full text, so a second page padded to the wrong length goes unchecked. One more assertion, `Assert.Equal(3, pages[1].Split(", ").Length)`, closes that. The trailing ", " in the existing StartsWith already implies at least two names, so three is the natural page size the other pages show. I'm not asserting the total count of pages. Whether a plain "@use" and each refresh print exactly one listing is probable but not something I want to rest on.

None of this loosens an existing check. Each new case reuses `Run`, `Stock.Names`, `Regex`, `Enumerable` and Xunit's attributes as the file already does, so no import changes. I place each new case next to the test it sharpens. The card reader fact follows the off case, the count theory and key fact follow the names test, the price theory follows the price test, and the new rows join the empty-button theory's attributes. The perkstock assertion sits just before the existing third-page check.

@@ -40,6 +40,7 @@
         var pages = Regex.Matches(output, @"perk cards: (.*)\n").Select(m => m.Groups[1].Value).ToList();
         Assert.Equal("High Flow, Iron Grip, Quick Hands", pages[0]);
         Assert.StartsWith("Second Wind, ", pages[1]);
+        Assert.Equal(3, pages[1].Split(", ").Length);
         Assert.Equal(3, pages[2].Split(", ").Length);
     }
 
@@ -47,6 +48,12 @@
     public void CardreaderOffRemovesTheReaderFromTheCopy()
     {
         Assert.Contains("[Host] prop_vendingmachine_1: card reader gone", Run("vending; cardreader off", "@use"));
+    }
+
+    [Fact]
+    public void CardreaderOnKeepsTheReaderOnTheCopy()
+    {
+        Assert.Contains("[Host] prop_vendingmachine_1: card reader on", Run("vending; cardreader on", "@use"));
     }
 
     [Fact]
@@ -64,6 +71,26 @@
         Assert.Equal(new[] { "Pipe", "Pipe", "Pipe", "Boxx3", "Flare" }.Concat(Enumerable.Repeat("Rope", 20)), names);
     }
 
+    [Theory]
+    [InlineData("Pipe", 1)]
+    [InlineData("Pipe x1", 1)]
+    [InlineData("Pipe x0", 1)]
+    [InlineData("Pipe x20", 20)]
+    [InlineData("Pipe x21", 20)]
+    [InlineData("'Pipe x21'", 20)]
+    public void ARepeatCountBelowOneGivesOneAndAboveTwentyGivesTwenty(string entry, int count)
+    {
+        Assert.Equal(Enumerable.Repeat("Pipe", count), Stock.Names(new[] { "itemstock " + entry }, "itemstock"));
+    }
+
+    [Fact]
+    public void NamesReadOnlyTheLinesOfTheAskedKind()
+    {
+        var names = Stock.Names(new[] { "perkstock Grip x2", "itemstock Pipe", "perkstock High Flow" }, "perkstock");
+
+        Assert.Equal(new[] { "Grip", "Grip", "High Flow" }, names);
+    }
+
     [Fact]
     public void APriceIsTheNumberAfterTheLastColonAndNeverBelowZero()
     {
@@ -78,9 +105,23 @@
     }
 
     [Theory]
+    [InlineData("Rope: 7", "Item_Rope, price 7")]
+    [InlineData("Rope:7", "Item_Rope, price 7")]
+    [InlineData("Rope: 0", "Item_Rope, price 0")]
+    [InlineData("Rope: -9", "Item_Rope, price 0")]
+    [InlineData("Flare: 2", "Flare, price 2")]
+    [InlineData("Flare", "Flare, price 4")]
+    public void TheFirstEntryPricesTheFirstButton(string entry, string button)
+    {
+        Assert.Contains("[Host] button 1: " + button + ", available\n", Run("vending; itemstock " + entry, "@use"));
+    }
+
+    [Theory]
     [InlineData("none x3, Rope", "free", "Item_Rope", 3)]
     [InlineData("none x4", "free", "nothing", 4)]
     [InlineData("none, Rope", "buy 1", "nothing", 4)]
+    [InlineData("none x2, Rope x2", "free", "Item_Rope", 3)]
+    [InlineData("Rope, none", "buy 2", "nothing", 4)]
     public void EmptyButtonsAreNeverSoldNorGivenFree(string stock, string act, string got, int available)
     {
         var output = Run("vending; itemstock " + stock, "@use " + act);
